The admin controller repeats the same setup in every database method. Each one re-reads the global settings field by field in two long initialisation calls. Both schema readers ask for the base-table list with an identical restriction array. The two methods that use the shared helper each create and open it their own way, and the rename routine checks for a missing helper a second time after it has already opened it. The rename routine also spells out the disable and re-enable constraint loops twice.

I want each of these steps written once, so the methods read as their actual work. Behaviour must not change: the same SQL, the same results and the same errors.

The controller has four methods that touch the company database: GetTableAndColumnInfo, GetAllTables, ExecSqlAndReturnTable and ProcessTheseRenames. Every one of them runs the same pair of statements before its database work. The first is AdkUtils.InitDefaultSQLHelper with the company path, auth mode, username and password pulled out of RegisterVACommon.Globals.Instance.Settings. The second is AdkUtils.InitCommonFilesHelper with the common-files path in front of the same four values. Each statement is a single very long line, and the four copies of each differ only in where they sit. If a settings field were ever added or renamed, all eight copies would have to be found and changed identically. That is the clearest duplication here, and it is the one that hides what each method is actually for.

The second repetition is the base-table query. GetTableAndColumnInfo and GetAllTables both call GetOleDbSchemaTable with OleDbSchemaGuid.Tables and the restriction array { null, null, null, "TABLE" }. The explanatory comment about the fourth restriction being TABLE_TYPE sits only in the first of them. GetAllTables just says it uses "the same restriction as above". Those two call sites can only stay consistent by hand, and the comment belongs with the query itself rather than with one of its users.

The third repetition is the shared helper. ExecSqlAndReturnTable and ProcessTheseRenames both create _odbchelper lazily with AdkUtils.GetSQLHelper(false) when it is null, and then open its connection. ProcessTheseRenames then runs the null check a second time, directly after Connection.Open(). At that point the field cannot be null, because the open would already have thrown a NullReferenceException. That second check is dead code, and it suggests to a reader that something between the two lines might clear the field. Nothing does.

The fourth repetition is inside ProcessTheseRenames. Two foreach loops over tablenames each build an OleDbCommand with "ALTER TABLE {0} ... CONSTRAINT ..." around QuoteIdentifier(tablename), run ExecuteNonQuery and dispose the command. The only difference is the clause: "NOCHECK CONSTRAINT ALL" before the updates and "CHECK CONSTRAINT all" after them.

I plan to collapse each of these into one small private member placed next to QuoteIdentifier, since that is where the file already keeps its private helpers. InitSqlHelpers is static and performs both initialisation calls from a single read of the settings object. OpenSharedConnection does the lazy creation and opens the connection. GetBaseTableSchema takes an ODBCHelper and returns the base-table schema table, and the TABLE_TYPE comment moves there. SetConstraintChecking takes the table names and a flag, and runs the right ALTER TABLE statement for each table on the shared connection. The comments that explain why constraints are suspended and why re-enabling does not re-validate existing rows move to the two call sites, where a reader of the rename flow needs them.

I considered a different way of tidying up. GetAllTables could be the only source of table names, and GetTableAndColumnInfo would loop over its result instead of reading the schema table itself. I am not doing that. GetAllTables opens its own helper, reinitialises the SQL helpers again, and turns every failure into a logged null. Calling it from GetTableAndColumnInfo would open a second connection per call and change how errors surface there. Sharing only the schema query keeps each method's connection and error handling exactly as they are.

I also decided against folding the connection opening into InitSqlHelpers. The two schema readers use AdkUtils.GetSQLHelper(true) inside a using block and never touch _odbchelper. Only the other two methods need the shared, lazily created helper. Keeping initialisation and opening as separate members matches that split. It also leaves GetTableAndColumnInfo and GetAllTables free of the field entirely.

InitSqlHelpers reads RegisterVACommon.Globals.Instance.Settings into a local once and passes its members. Today each long line reads the property chain four or five times. As far as the file shows, Settings is a plain settings object replaced only when settings reload, so one read per initialisation gives the same values. I keep the local typed with var, because the settings type lives elsewhere and the file never names it.

The order of effects stays the same in every method. In ExecSqlAndReturnTable and ProcessTheseRenames the initialisation still comes first, then lazy creation, then Connection.Open(), all inside the existing try. An exception from any of these steps still reaches the same catch, which builds the same log message and rethrows. The finally blocks are not touched. ExecSqlAndReturnTable still closes _odbchelper.Connection without a null check, and ProcessTheseRenames still closes it only when the field is set. ProcessTheseRenames keeps its company-path guard in front of InitSqlHelpers, so a blank path still fails with the same Swedish message before anything is initialised.

SetConstraintChecking has to produce exactly the SQL text the two loops produce today, including the differing case of "ALL" and "all". It formats "ALTER TABLE {0} {1}" with QuoteIdentifier(tablename) and the clause chosen by the flag. For a table named Kund with enabled set to false, the current loop sends "ALTER TABLE [Kund] NOCHECK CONSTRAINT ALL", and the new member sends the same string. For a table named a]b with enabled set to true, the current loop sends "ALTER TABLE [a]]b] CHECK CONSTRAINT all", and so does the new member. Each command is still created in a using block and disposed after ExecuteNonQuery. It runs on _odbchelper.Connection, which ProcessTheseRenames enlists in the transaction before either call, so both statements still run inside the scope.

One edge case stays as it is on purpose. If GetAllTables fails inside ProcessTheseRenames it returns null, and today the first foreach over tablenames then throws. With the new member, that foreach sits inside SetConstraintChecking and throws the same NullReferenceException. That exception still leaves the scope without Complete and still ends up in the outer catch with "ProcessTheseRenames(): " prepended. Fixing that would be a behaviour change, and this task is only about structure.

Removing the second null check after Open changes nothing observable. That branch can never run, because Open() on a null field throws before it is reached.

The schema readers keep their shape. GetTableAndColumnInfo still builds the four-column table first and then iterates the base tables. GetAllTables still collects TABLE_NAME values into an array. Both now get dt from GetBaseTableSchema(odbchelper) with the helper from their own using block. A database with tables Artikel and Kund and a view Vy still yields only Artikel and Kund, because the restriction array is unchanged.

A test should pin down the exact ALTER TABLE strings for both flag values, including a bracket in the table name. It should also check that ExecSqlAndReturnTable and ProcessTheseRenames create the shared helper only once across repeated calls and reopen it each time. Finally, GetAllTables and GetTableAndColumnInfo should report the same set of table names against one database, so the shared query stays the single source for both.

@@ -69,6 +69,56 @@
 		}
 
 		/// <summary>
+		/// Reinitialises the default and common-files SQL helpers from the current global
+		/// settings; every database method calls this first.
+		/// </summary>
+		private static void InitSqlHelpers()
+		{
+			var settings = RegisterVACommon.Globals.Instance.Settings;
+			AdkUtils.InitDefaultSQLHelper(settings.CompanyPath, settings.CompanySQLAuthMode, settings.CompanySQLUsername, settings.CompanySQLPassword);
+			AdkUtils.InitCommonFilesHelper(settings.CommonFiles, settings.CompanyPath, settings.CompanySQLAuthMode, settings.CompanySQLUsername, settings.CompanySQLPassword);
+		}
+
+		/// <summary>
+		/// Creates the shared helper if there is none yet and opens its connection; callers close
+		/// the connection in their finally blocks.
+		/// </summary>
+		private void OpenSharedConnection()
+		{
+			if (_odbchelper == null)
+				_odbchelper = AdkUtils.GetSQLHelper(false);
+
+			_odbchelper.Connection.Open();
+		}
+
+		/// <summary>
+		/// Reads the schema rows of the base tables. The fourth restriction is TABLE_TYPE, so
+		/// views and system tables are left out.
+		/// </summary>
+		private static DataTable GetBaseTableSchema(ODBCHelper odbchelper)
+		{
+			return odbchelper.Connection.GetOleDbSchemaTable(
+				OleDbSchemaGuid.Tables,
+				new object[] { null, null, null, "TABLE" });
+		}
+
+		/// <summary>
+		/// Runs ALTER TABLE ... NOCHECK CONSTRAINT ALL (enabled false) or ALTER TABLE ... CHECK
+		/// CONSTRAINT all (enabled true) for each table on the shared connection.
+		/// </summary>
+		private void SetConstraintChecking(string[] tablenames, bool enabled)
+		{
+			string clause = enabled ? "CHECK CONSTRAINT all" : "NOCHECK CONSTRAINT ALL";
+			foreach (string tablename in tablenames)
+			{
+				using (OleDbCommand command = new OleDbCommand(string.Format("ALTER TABLE {0} {1}", QuoteIdentifier(tablename), clause), _odbchelper.Connection))
+				{
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns one row per column of every base table, with the numeric OLE DB type and a size
 		/// text; any error is logged and null is returned instead of throwing.
 		/// </summary>
@@ -76,8 +126,7 @@
 		{
 			try
 			{
-				AdkUtils.InitDefaultSQLHelper(RegisterVACommon.Globals.Instance.Settings.CompanyPath, RegisterVACommon.Globals.Instance.Settings.CompanySQLAuthMode, RegisterVACommon.Globals.Instance.Settings.CompanySQLUsername, RegisterVACommon.Globals.Instance.Settings.CompanySQLPassword);
-				AdkUtils.InitCommonFilesHelper(RegisterVACommon.Globals.Instance.Settings.CommonFiles, RegisterVACommon.Globals.Instance.Settings.CompanyPath, RegisterVACommon.Globals.Instance.Settings.CompanySQLAuthMode, RegisterVACommon.Globals.Instance.Settings.CompanySQLUsername, RegisterVACommon.Globals.Instance.Settings.CompanySQLPassword);
+				InitSqlHelpers();
 
 				using (ODBCHelper odbchelper = AdkUtils.GetSQLHelper(true))
 				{
@@ -86,11 +135,7 @@
 					tbl.Columns.Add().ColumnName = "COLUMN_NAME";
 					tbl.Columns.Add().ColumnName = "DATA_TYPE";
 					tbl.Columns.Add().ColumnName = "FIELD_SIZE";
-					// The fourth restriction is TABLE_TYPE, so views and system tables are left
-					// out.
-					DataTable dt = odbchelper.Connection.GetOleDbSchemaTable(
-						OleDbSchemaGuid.Tables,
-						new object[] { null, null, null, "TABLE" });
+					DataTable dt = GetBaseTableSchema(odbchelper);
 					foreach (DataRow row in dt.Rows)
 					{
 						string tableName = System.Convert.ToString(row["TABLE_NAME"]);
@@ -143,13 +188,10 @@
 		{
 			try
 			{
-				AdkUtils.InitDefaultSQLHelper(RegisterVACommon.Globals.Instance.Settings.CompanyPath, RegisterVACommon.Globals.Instance.Settings.CompanySQLAuthMode, RegisterVACommon.Globals.Instance.Settings.CompanySQLUsername, RegisterVACommon.Globals.Instance.Settings.CompanySQLPassword);
-				AdkUtils.InitCommonFilesHelper(RegisterVACommon.Globals.Instance.Settings.CommonFiles, RegisterVACommon.Globals.Instance.Settings.CompanyPath, RegisterVACommon.Globals.Instance.Settings.CompanySQLAuthMode, RegisterVACommon.Globals.Instance.Settings.CompanySQLUsername, RegisterVACommon.Globals.Instance.Settings.CompanySQLPassword);
+				InitSqlHelpers();
 				using (ODBCHelper odbchelper = AdkUtils.GetSQLHelper(true))
 				{
-					DataTable dt = odbchelper.Connection.GetOleDbSchemaTable(
-						OleDbSchemaGuid.Tables,
-						new object[] { null, null, null, "TABLE" });
+					DataTable dt = GetBaseTableSchema(odbchelper);
 
 					List<string> tableNames = new List<string>();
 					foreach (DataRow row in dt.Rows)
@@ -177,13 +219,8 @@
 		{
 			try
 			{
-				AdkUtils.InitDefaultSQLHelper(RegisterVACommon.Globals.Instance.Settings.CompanyPath, RegisterVACommon.Globals.Instance.Settings.CompanySQLAuthMode, RegisterVACommon.Globals.Instance.Settings.CompanySQLUsername, RegisterVACommon.Globals.Instance.Settings.CompanySQLPassword);
-				AdkUtils.InitCommonFilesHelper(RegisterVACommon.Globals.Instance.Settings.CommonFiles, RegisterVACommon.Globals.Instance.Settings.CompanyPath, RegisterVACommon.Globals.Instance.Settings.CompanySQLAuthMode, RegisterVACommon.Globals.Instance.Settings.CompanySQLUsername, RegisterVACommon.Globals.Instance.Settings.CompanySQLPassword);
-
-				if(_odbchelper == null)
-					_odbchelper = AdkUtils.GetSQLHelper(false);
-				
-				_odbchelper.Connection.Open();
+				InitSqlHelpers();
+				OpenSharedConnection();
 
 				OleDbCommand command = new OleDbCommand(aSql, _odbchelper.Connection);
 
@@ -356,15 +393,8 @@
 					throw new Exception("Ingen sökväg till företaget har angetts.");
 				}
 
-				AdkUtils.InitDefaultSQLHelper(RegisterVACommon.Globals.Instance.Settings.CompanyPath, RegisterVACommon.Globals.Instance.Settings.CompanySQLAuthMode, RegisterVACommon.Globals.Instance.Settings.CompanySQLUsername, RegisterVACommon.Globals.Instance.Settings.CompanySQLPassword);
-				AdkUtils.InitCommonFilesHelper(RegisterVACommon.Globals.Instance.Settings.CommonFiles, RegisterVACommon.Globals.Instance.Settings.CompanyPath, RegisterVACommon.Globals.Instance.Settings.CompanySQLAuthMode, RegisterVACommon.Globals.Instance.Settings.CompanySQLUsername, RegisterVACommon.Globals.Instance.Settings.CompanySQLPassword);
-
-				if (_odbchelper == null)
-					_odbchelper = AdkUtils.GetSQLHelper(false);
-				
-				_odbchelper.Connection.Open();
-				if (_odbchelper == null)
-					_odbchelper = AdkUtils.GetSQLHelper(false);
+				InitSqlHelpers();
+				OpenSharedConnection();
 
 				var transOptions = new TransactionOptions
 				{
@@ -379,17 +409,11 @@
 					// The table names are read once and reused to re-enable constraints at the
 					// end.
 					string[] tablenames = GetAllTables();
-					foreach (string tablename in tablenames)
-					{
-						// NOCHECK CONSTRAINT ALL suspends foreign key and check constraints, so a
-						// renamed key that is still referenced elsewhere does not fail between
-						// updates; primary keys and unique indexes still apply, which is why those
-						// errors are handled below.
-						using (OleDbCommand command = new OleDbCommand(string.Format("ALTER TABLE {0} NOCHECK CONSTRAINT ALL", QuoteIdentifier(tablename)), _odbchelper.Connection))
-						{
-							command.ExecuteNonQuery();
-						}
-					}
+					// NOCHECK CONSTRAINT ALL suspends foreign key and check constraints, so a
+					// renamed key that is still referenced elsewhere does not fail between
+					// updates; primary keys and unique indexes still apply, which is why those
+					// errors are handled below.
+					SetConstraintChecking(tablenames, false);
 
 					foreach (TableColInfoItem item in tablecolItems)
 					{
@@ -458,15 +482,9 @@
 						}
 					}
 
-					foreach (string tablename in tablenames)
-					{
-						// Turning constraints back on without WITH CHECK does not re-validate
-						// existing rows, so this step does not fail on the data changed above.
-						using (OleDbCommand command = new OleDbCommand(string.Format("ALTER TABLE {0} CHECK CONSTRAINT all", QuoteIdentifier(tablename)), _odbchelper.Connection))
-						{
-							command.ExecuteNonQuery();
-						}
-					}
+					// Turning constraints back on without WITH CHECK does not re-validate
+					// existing rows, so this step does not fail on the data changed above.
+					SetConstraintChecking(tablenames, true);
 
 					try
 					{
